Reading a signature envelope out of a larger XML document uses up the whole reader. Loading carries on past the envelope's end tag to the end of the input, so the caller cannot go on with whatever follows, and a second envelope in the same document overwrites the first one's values. Writing already works inside another document; reading should too. Callers need a way to ask for just one envelope, starting at the reader's current position if it is already on the envelope, and get the reader back at the point where that envelope ends. Existing load calls must behave exactly as now.

Load(XmlReader) is two nested loops. The outer one reads until it meets a sen:SigEnvelope start tag, and the inner one hands every element to LoadElement until it sees an end tag whose local name is SigEnvelope. The break there leaves only the inner loop, so the outer loop keeps calling Read until the input runs out. That suits a document that is nothing but an envelope. It does not suit an envelope embedded in something else, because the caller's reader comes back exhausted.

The same structure merges envelopes. If a document holds two of them, with MACValue contents AQ== and Ag==, one call today goes through both and KA ends up as the single byte 2; the first value is lost. With the new option, the first call returns with KA holding the byte 1 and the reader still inside the document. A second instance given the same reader then picks up the byte 2.

Stopping at the end tag is not just a matter of returning where the break is. ReadElementContentAsBase64 moves the reader past the end tag of sen:Object once the content is used up. In compact XML, the node it lands on is the SigEnvelope end tag itself, and the inner loop's next Read steps straight over it. Take a root a containing an envelope whose Object is AQI=, followed directly by an element b. Today the inner loop never tests that end tag: it goes on to b, offers it to LoadElement and then runs to the end. With the option set, I look at the current node right after LoadElement, find the envelope's end tag and return, so the caller's next Read gives b. In indented XML there is whitespace in between, and the ordinary end-tag branch does the work.

Two other positions matter for embedded use. A caller walking a document is often already on the envelope's start tag when it decides to load, yet the present loop begins with Read and would step past it, so the option accepts the current node if it is that start tag. A self-closing envelope has no end tag at all, so the inner loop would run on into the surrounding document; in that case I return at once, with the reader on the empty element.

I make this an overload with a flag and let the one-argument Load pass false. Simply changing Load to stop at the first envelope would be shorter, but it would alter what existing callers get from documents with several envelopes, and the position of any reader they share. Every new check is conditional on the flag, so the old path still misses the end tag in compact XML and reads to the end. I leave that alone deliberately: correcting it could change which trailing elements reach LoadElement for current callers.

I considered having callers wrap the envelope in ReadSubtree, but each of them would then have to find the start tag and manage the inner reader. I also considered moving the reader past the envelope's end tag before returning. Staying on the end tag is better, because a caller looping on Read does not lose the following node, and reader.EOF then tells it that no complete envelope was found. The price is that a caller should call Read before looking for the next envelope, which matters for the self-closing form, and the doc comment says so.

PreCheckElementXmlReader now runs twice on the same node when the reader starts on the envelope. LoadElement already calls it repeatedly on one element, so it probably only inspects the reader, but that is worth confirming.

Tests should cover compact and indented envelopes followed by a sibling, checking that the reader sits on the SigEnvelope end tag and the next element is still reachable. They should also cover starting on the start tag, a self-closing envelope, and two envelopes read by two instances. One more should pin the one-argument call: it still exhausts the reader and keeps the last KA.

@@ -4,7 +4,8 @@
  * from the Object stream or, failing that, from byteObject. Save takes either a raw stream, where
  * it owns the whole document, or a writer already inside another document. Load finds a
  * sen:SigEnvelope start tag and hands each child element to LoadElement until the matching end
- * tag. Namespace URIs come from the shared BaseEDSerializer.NSManager table.
+ * tag, and on request returns there instead of reading on to the end of the input. Namespace URIs
+ * come from the shared BaseEDSerializer.NSManager table.
  */
 using obveza.Ufebs.Serialization;
 using System;
@@ -128,16 +129,33 @@
         }
 
         /// <summary>
-        /// The outer loop skips nodes until a sen:SigEnvelope start tag. After that envelope's end
-        /// tag it keeps reading to the end of the input, so the reader is exhausted on return, and
-        /// any later SigEnvelope is merged into this same instance.
+        /// Skips nodes until a sen:SigEnvelope start tag. After that envelope's end tag it keeps
+        /// reading to the end of the input, so the reader is exhausted on return, and any later
+        /// SigEnvelope is merged into this same instance.
         /// </summary>
         public object Load(XmlReader xr)
         {
-            while (xr.Read())
-            {
+            return Load(xr, false);
+        }
+
+        /// <summary>
+        /// With stopAfterEnvelope set, reads one envelope and leaves the reader on its end tag, or
+        /// on the element itself when it is self-closing. Call Read before looking for another
+        /// one. If the input ends before an envelope is complete, xr.EOF is true on return.
+        /// </summary>
+        public object Load(XmlReader xr, bool stopAfterEnvelope)
+        {
+            // A caller walking a larger document may already stand on the start tag.
+            bool onEnvelope = stopAfterEnvelope
+                && BaseEDSerializer.PreCheckElementXmlReader(xr, "SigEnvelope", "sen");
+            while (onEnvelope || xr.Read())
+            {
+                onEnvelope = false;
                 if (!BaseEDSerializer.PreCheckElementXmlReader(xr, "SigEnvelope", "sen"))
                     continue;
+                // A self-closing envelope has no end tag to stop at.
+                if (stopAfterEnvelope && xr.IsEmptyElement)
+                    return this;
                 while (xr.Read())
                 {
                     if (xr.NodeType == XmlNodeType.Element)
@@ -146,16 +164,26 @@
                         // LoadElement, so it is passed over and its MACValue child arrives here on
                         // a later iteration.
                         LoadElement(xr);
+                        // Without whitespace after sen:Object the reader is already on the
+                        // envelope's end tag here, and the next Read would step over it.
+                        if (stopAfterEnvelope && IsEnvelopeEnd(xr))
+                            return this;
                     }
-                    else if (xr.NodeType == XmlNodeType.EndElement)
+                    else if (IsEnvelopeEnd(xr))
                     {
-                        if (xr.LocalName == "SigEnvelope")
-                            break;
+                        if (stopAfterEnvelope)
+                            return this;
+                        break;
                     }
                 }
             }
 
             return this;
+        }
+
+        private static bool IsEnvelopeEnd(XmlReader xr)
+        {
+            return xr.NodeType == XmlNodeType.EndElement && xr.LocalName == "SigEnvelope";
         }
 
         private void LoadElement(XmlReader xr)
@@ -176,7 +204,8 @@
                 try
                 {
                     // ReadElementContentAsBase64 returns 0 once the element's content is used up
-                    // and moves past its end tag, which ends the loop.
+                    // and moves past its end tag, which ends the loop. The reader is then on the
+                    // node after sen:Object, which can be the envelope's end tag.
                     while ((bytesread = xr.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
                         Object.Write(buffer, 0, bytesread);
                 }
